The upload tests check progress messages only once, for the single full upload. Every other case calls Last, which throws the progress away and keeps only the final status. So nothing shows that the first progress after starting is page 1, that a cancelled upload never reaches 100, or that a failed start or block reports no progress. Nothing shows that a later upload on the same link, or one started from the dialog, reports a fresh 1-to-100 sequence. The fake base should let any test collect progress as the upload ends, and the tests should check it in these cases.

Today UploadBase.Last takes messages from Messages until it finds one whose status is not OK, and returns that status. It skips every OK message without looking at it. The only place that inspects progress is AnUploadSendsEveryBlockAndPageAndFinishes. It repeats the same TryTake loop inline so that it can add each OK message's progress to a list, then compares that list with page * 100 / 58 for pages 1 to 58. Every other test goes through Last, so the progress those uploads report is never checked.

That leaves real gaps for what the dialog shows the user. CancelStopsTheUpload takes the first message and checks only that it is OK, not that its progress is 1. After cancelProgramming, any progress messages already in flight are skipped. Its second upload on the same link checks only FINISHED. If the link carried stale progress state over from the cancelled run, no test would notice. The error cases likewise check only the terminal status and block counts.

I want progress collection to be an option of the fake base, not a loop each test copies. Last keeps its signature and result, since other tests call it as they do now. Next to it goes End, which takes a List<int> that may be null. End runs the same TryTake loop with the same 15-second wait and the same failure text. It adds each OK message's progress to the list when the list is non-null, and returns the whole ending message rather than just its status. Last becomes End(null).status, so its behaviour is unchanged.

Returning the message rather than the status lets the first test still assert that the FINISHED message carries progress 100 without a loop of its own. An optional parameter on Last would also work, but Last returning a status is what every existing call reads. A second method that returns the message keeps those call sites untouched.

The expected sequence for a full upload is needed in several tests now, so it moves into a small static helper in the test class. The helper builds Enumerable.Range(1, PAGES).Select(p => p * 100 / PAGES) as a List<int>. The explanation of the integer division, with page 1 giving 1, page 29 giving 50 and page 58 giving 100, moves into the helper's summary. The first test's comment that carried it is replaced, so no comment describes a loop that no longer exists.

In the first test, the inline do/while becomes a single End(progress) call. The progress list declared earlier in that test is still used. The assertions on FINISHED, on 100 and on the full sequence stay. The halfway status frame that the wrapped Echo sends at page 29 still must not add a progress message: the equality with the full sequence still pins that down.

For the cancel test, I sharpen the first message check. The first test shows that the OK messages of an upload are exactly 1, 3, 5, 6 and so on, one per page. So the first OK message after programDevice must carry progress 1. The cancel test already requires that first message to be OK, so asserting progress 1 there is sound. After cancelling, I collect the remaining progress with End. Anything that arrives belongs to pages 2 onward, so each value is at least 2 * 100 / 58 = 3. None can be 100, because the test already proves fewer than 464 blocks went out, so page 58 never completed. I assert that every late value lies strictly between 1 and 100 and that the values are in ascending order.

The second upload in the cancel test is where stale state would show. Before it, the test drains Messages with TryTake, and that comment names Last as the reader. It becomes End with a fresh list, so I update the comment to say the drain leaves only the new upload's messages. I then assert FINISHED and that the progress equals the full sequence. Under the present lines, a link that restarted counting at some later page would still pass, because Last ignores progress. Under the new lines it fails.

The dialog test for the lower-case .dt2 file gets the same treatment. The dialog subscribes to the link's event as well, but Messages is fed by UploadBase's own handler, so End sees every message. I assert the full sequence alongside FINISHED and the status label text. This pins down that an upload started from the dialog, with the device chosen by extension, reports progress like a direct call.

In ABaseThatStopsEchoingOrEchoesWronglyEndsTheUpload, two cases end before any page completes. When the start echo names the wrong device, no block is sent, which the test already checks. There is no page to report, so the collected progress must be empty. When block 3 is echoed with index 4, four blocks of page 0 have gone out and the upload stops with a block error. Page 0 never reaches its page command, so again no progress should appear. Since progress is per page, an empty list is what I expect, and asserting it catches a link that reports progress per block or before a page is confirmed.

I leave the no-page-echo case alone. There, the first page's page command goes out and is never echoed. Whether the link reports that page's progress when it sends the command or when the echo returns is exactly what that case does not settle. The recovered upload later in that block also follows a late page echo sent after the failure, and whether that stray echo produces a message is probably not something the tests should fix. So that part keeps Last.

I also add a case that is missing outright: two complete uploads back to back on one link, first TIMERS and then STARTER. Each must return OK from programDevice, end FINISHED with progress 100, and report the full sequence. After each one, the test waits for the reset count to reach 1 and then 2, as the first test does, so the next upload starts only after the previous one has fully closed. At the end, the start frames recorded in Received, those whose first byte is 0xF0, must carry TIMERS and then STARTER in byte 2. That shows the second start really named the new device.

For an example, take the cancel test's first OK message. Under the present lines it passes whatever its progress, say 3 or 50. Under the new lines only progress 1 passes. For the second upload on that link, a link that restarted its count at page 10 would report 17, 18 and onward to 100. Today that ends FINISHED and passes. With End and the full-sequence helper, it fails on the first element, 17 against 1.

None of this loosens a check. Last still returns the same status for its remaining callers. The messages and limits of the TryTake wait are unchanged. Every existing assertion stays in place, with the new ones next to it.

@@ -125,15 +125,27 @@
 
         public ProgrammingStatus Last()
         {
+            return End(null).status;
+        }
+
+        /// <summary>
+        /// Takes messages until one with a status other than OK and returns that message. The
+        /// progress of each OK message on the way is added to progress, unless it is null.
+        /// </summary>
+        public ProgrammingMessage End(List<int> progress)
+        {
             ProgrammingMessage message;
             do
             {
-                // Each wait allows up to 15 seconds. OK progress messages are skipped, so the
-                // result is the status that ended the upload, FINISHED or an error.
+                // Each wait allows up to 15 seconds. OK progress messages are collected or
+                // skipped, so the result is the message that ended the upload, FINISHED or an
+                // error.
                 Assert.True(Messages.TryTake(out message, 15000), "the upload did not end");
+                if (progress != null && message.status == ProgrammingStatus.OK)
+                    progress.Add(message.progress);
             }
             while (message.status == ProgrammingStatus.OK);
-            return message.status;
+            return message;
         }
 
         public void Dispose()
@@ -149,6 +161,15 @@
         /// A full upload is 58 pages of 8 blocks, 464 blocks in all.
         /// </summary>
         private const int PAGES = 58, BLOCKS = 8;
+
+        /// <summary>
+        /// The progress of a full upload: one OK message per page, worth page * 100 / 58 with
+        /// integer division, so page 1 gives 1, page 29 gives 50 and page 58 gives 100.
+        /// </summary>
+        private static List<int> FullProgress()
+        {
+            return Enumerable.Range(1, PAGES).Select(p => p * 100 / PAGES).ToList();
+        }
         private readonly App app;
 
         public ProgrammingTests(App app)
@@ -198,19 +219,11 @@
                 // later through Messages.
                 Assert.Equal(ProgrammingStatus.OK, uploadBase.Link.programDevice(file, TargetDevice.TIMERS));
 
-                ProgrammingMessage message;
-                do
-                {
-                    Assert.True(uploadBase.Messages.TryTake(out message, 15000), "the upload did not end");
-                    if (message.status == ProgrammingStatus.OK)
-                        progress.Add(message.progress);
-                }
-                while (message.status == ProgrammingStatus.OK);
+                ProgrammingMessage message = uploadBase.End(progress);
                 Assert.Equal(ProgrammingStatus.FINISHED, message.status);
                 Assert.Equal(100, message.progress);
-                // One progress message per page, worth page * 100 / 58 with integer division: page
-                // 1 gives 1, page 29 gives 50 and page 58 gives 100.
-                Assert.Equal(Enumerable.Range(1, PAGES).Select(p => p * 100 / PAGES), progress);
+                // One progress message per page, and none for the status frame.
+                Assert.Equal(FullProgress(), progress);
 
                 // Waiting for the reset before copying Received means that the count checked at
                 // the end includes it.
@@ -303,8 +316,15 @@
                 // cancelled.
                 Assert.True(uploadBase.Messages.TryTake(out message, 15000));
                 Assert.Equal(ProgrammingStatus.OK, message.status);
+                // It is the progress for page 1.
+                Assert.Equal(1, message.progress);
                 uploadBase.Link.cancelProgramming();
-                Assert.Equal(ProgrammingStatus.PROGRAMMING_CANCELLED, uploadBase.Last());
+                var late = new List<int>();
+                Assert.Equal(ProgrammingStatus.PROGRAMMING_CANCELLED, uploadBase.End(late).status);
+                // Progress already on its way may still arrive, but it only climbs past page 1 and
+                // never reaches 100.
+                Assert.True(late.All(p => p > 1 && p < 100), "progress after the cancel");
+                Assert.Equal(late.OrderBy(p => p), late);
                 app.WaitFor(() => uploadBase.Count(UploadBase.PROG_RESET) == 1, "the reset");
                 int blocks = uploadBase.Count(UploadBase.LOAD_BLOCK);
                 // After Silent(500), the block count must be unchanged and below the full 464, so
@@ -322,11 +342,40 @@
 
                 // The next upload on the same link runs to the end.
                 app.Ui(() => { });
-                // Empties the messages left from the cancelled upload, so Last sees only the new
-                // upload's outcome.
+                // Empties the messages left from the cancelled upload, so End sees only the new
+                // upload's progress and outcome.
                 while (uploadBase.Messages.TryTake(out message)) { }
                 Assert.Equal(ProgrammingStatus.OK, uploadBase.Link.programDevice(CodeFile(TargetDevice.BASE), TargetDevice.BASE));
-                Assert.Equal(ProgrammingStatus.FINISHED, uploadBase.Last());
+                // It reports progress afresh from page 1, not from where the cancelled upload
+                // stopped.
+                var progress = new List<int>();
+                message = uploadBase.End(progress);
+                Assert.Equal(ProgrammingStatus.FINISHED, message.status);
+                Assert.Equal(FullProgress(), progress);
+            }
+        }
+
+        [Fact]
+        public void UploadsOneAfterAnotherOnOneLinkEachReportFullProgress()
+        {
+            using (UploadBase uploadBase = new UploadBase(app))
+            {
+                TargetDevice[] devices = { TargetDevice.TIMERS, TargetDevice.STARTER };
+                for (int i = 0; i < devices.Length; i++)
+                {
+                    var progress = new List<int>();
+                    Assert.Equal(ProgrammingStatus.OK, uploadBase.Link.programDevice(CodeFile(devices[i]), devices[i]));
+                    ProgrammingMessage message = uploadBase.End(progress);
+                    Assert.Equal(ProgrammingStatus.FINISHED, message.status);
+                    Assert.Equal(100, message.progress);
+                    // The second upload starts again from page 1 rather than carrying on from 100.
+                    Assert.Equal(FullProgress(), progress);
+                    // Each upload ends with its own reset, and the next starts only after it.
+                    app.WaitFor(() => uploadBase.Count(UploadBase.PROG_RESET) == i + 1, "the reset");
+                }
+                // Each start command names the device of its own upload.
+                lock (uploadBase.Received)
+                    Assert.Equal(devices.Select(d => (byte)d), uploadBase.Received.Where(c => c[0] == (0x80 | UploadBase.PROG_START)).Select(c => c[2]));
             }
         }
 
@@ -356,7 +405,10 @@
                         dialog.Controls["sourceFileTB"].Text = path;
                         App.ClickNow(dialog.Controls["startBtn"]);
                     });
-                    Assert.Equal(ProgrammingStatus.FINISHED, uploadBase.Last());
+                    var progress = new List<int>();
+                    Assert.Equal(ProgrammingStatus.FINISHED, uploadBase.End(progress).status);
+                    // An upload from the dialog reports the same progress as a direct one.
+                    Assert.Equal(FullProgress(), progress);
                     Assert.Equal("Programming Finished\nReset all devices", app.Text(dialog, "statusLbl"));
                     lock (uploadBase.Received)
                         Assert.Equal((byte)TargetDevice.TIMERS2, uploadBase.Received[0][2]);
@@ -400,8 +452,11 @@
                 // communication error before any block is sent.
                 uploadBase.Echo = c => (c[0] & 0x7F) == UploadBase.PROG_START ? UploadBase.Reply(UploadBase.PROG_START, c[1], c[2] + 1) : UploadBase.EchoEach(c);
                 uploadBase.Link.programDevice(CodeFile(TargetDevice.STARTER), TargetDevice.STARTER);
-                Assert.Equal(ProgrammingStatus.COMMUNICATION_ERROR, uploadBase.Last());
+                var progress = new List<int>();
+                Assert.Equal(ProgrammingStatus.COMMUNICATION_ERROR, uploadBase.End(progress).status);
                 Assert.Equal(0, uploadBase.Count(UploadBase.LOAD_BLOCK));
+                // No page was sent, so no progress was reported.
+                Assert.Empty(progress);
             }
             // A block echoed with another index.
             using (UploadBase uploadBase = new UploadBase(app))
@@ -410,8 +465,11 @@
                 // the upload stops with a block error.
                 uploadBase.Echo = c => (c[0] & 0x7F) == UploadBase.LOAD_BLOCK && c[1] == 3 ? UploadBase.Reply(UploadBase.LOAD_BLOCK, 4, 0) : UploadBase.EchoEach(c);
                 uploadBase.Link.programDevice(CodeFile(TargetDevice.TIMERS2), TargetDevice.TIMERS2);
-                Assert.Equal(ProgrammingStatus.COMMUNICATION_ERROR_BLOCK_ERROR, uploadBase.Last());
+                var progress = new List<int>();
+                Assert.Equal(ProgrammingStatus.COMMUNICATION_ERROR_BLOCK_ERROR, uploadBase.End(progress).status);
                 Assert.Equal(4, uploadBase.Count(UploadBase.LOAD_BLOCK));
+                // The first page never completed, so no progress was reported.
+                Assert.Empty(progress);
             }
         }
     }
